In the stair-setting menu panel, a link turns green under the mouse and black again when the mouse leaves, even after it has been clicked. Once a setting page is open, nothing in the panel shows which link it belongs to, which makes it easy to edit the wrong stair setting. The link clicked last should stay visibly marked, with only one link marked at a time. The hosting form should be able to read which submenu is marked and remove the mark. Building the panel should start without a mark. Hover colors on other links and click forwarding should stay as they are.

The generated links have exactly two looks today. The enter handler sets the label's foreground to green and the leave handler sets it to black, and neither knows anything about clicks. The click handler only re-raises the click through onLabelClick with a fresh MouseEventArgs. So the generator holds no notion of a current link, and any trace of a click is gone as soon as the mouse moves away.

Take a panel with two submenus, A and B. The user moves onto A and it turns green, clicks it and the subscriber is told, then moves away and A turns black. Both links are now black, although a page for A is presumably open beside them. For a panel that leads to settings which probably look much alike, that is a poor place to leave the user guessing.

A subscriber could try to fix this itself by coloring the sender in its onLabelClick handler. That fails at once, because the leave handler here writes black unconditionally and wipes the color when the mouse goes. The subscriber would also have to remember the previous label to reset it. The hover colors are owned by this class, so the mark has to be owned here too, and the enter and leave handlers have to respect it.

I therefore keep a single field, selectedLabel, for the link clicked last, and let one method, UpdateLinkColor, decide the color of any label. If the label is the marked one, it gets the marked color whether or not the mouse is over it; otherwise it is green when hovered and black when not. With the rule in one place, the enter and leave handlers only report whether the mouse is there. An alternative is a flag per label captured in the closures, but then un-marking the previous link needs some way to reach another label's closure, which a single field avoids.

For the color I take orange-red, since it has to differ from both green and black to be worth anything. The three colors become named static fields, which keeps the existing pair at the same values. I do not make them configurable; nothing here asks for that, and a property can be added later without breaking anyone.

The mark moves in SelectLink. It stores the new label and submenu first, then recolors the previous label and the new one. The order matters when the same link is clicked twice: the previous label and the new label are then the same object, and because the field already points at it, both color updates give the marked color. Replaying the earlier example, clicking A makes it orange-red and moving away leaves it so; hovering B still shows green; clicking B turns A black and B orange-red.

The hosting form also needs to know what is marked. The label is a weak answer to that, because its caption is built by wrapping the submenu name in anchor markup. The submenu object itself is already in scope where the handlers are created, and subMenu is declared inside the loop body, so each closure captures its own. I expose that as SelectedMenu with a private setter. The type is the one the submenu list already uses, which is probably public since the menu model carries it, though the build will confirm that.

I set the mark before onLabelClick is raised, not after. A subscriber that reads SelectedMenu while handling the click then sees the link that was just clicked instead of the one before it. It also means a subscriber that declines to open the page can drop the mark from inside its handler and have that stick; marking afterwards would put it straight back. The sender and the event arguments stay as they are, and a second click on the marked link is still forwarded.

Removing the mark needs a public entry point, because only the host knows when a page closes. ClearSelection passes null for both values, so SelectedMenu becomes null and the old label goes back to black. If the mouse happens to rest on that label at the time, it shows black until the next enter; that is a small blemish, and tracking the hovered label as well is not worth it.

GenerateControls begins by clearing the mark. The menus passed in may differ from those of an earlier call, and a SelectedMenu left over from the old list would describe something the host no longer means to show. On a first call there is nothing marked, so the clear has no effect. I leave the question of who removes groups from an earlier call alone, since that is a separate matter.

That does raise one edge case: a host may dispose the old labels before building again, and the field would still refer to a disposed control. UpdateLinkColor therefore skips a label that is null or disposed, which also covers the no-mark case without separate checks in the callers. I also mend two comments: the one on the hover handlers, which now holds only for unmarked labels, and the one on onLabelClick, which says handlers must use the sender, while SelectedMenu now answers the same question.

Tests can pin this down by building a panel with at least two links and driving the label events. They should check that a clicked link keeps its color after a leave, that clicking a second link returns the first to black, and that an unmarked link still goes green and black. They should also check that SelectedMenu is already correct inside an onLabelClick handler, that clearing from within that handler leaves nothing marked, and that clicking the marked link again raises the event once more and keeps the mark. A last case disposes the marked label, calls GenerateControls again and expects no exception and a null SelectedMenu.

@@ -4,7 +4,9 @@
  * stair-group menu, and fills each with link labels placed by ControlPositionArranger. The width,
  * height and padding properties must be set before GenerateControls is called, because both
  * arrangers read them at call time. Clicks on any generated label are forwarded through the
- * onLabelClick event, so subscribers get one handler for every link.
+ * onLabelClick event, so subscribers get one handler for every link. The link clicked last stays
+ * marked in its own color until another link is clicked, ClearSelection is called or the panel is
+ * generated again; SelectedMenu tells which submenu it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private readonly ControlPositionArranger arranger;
         private readonly GroupControlArranger groupLayoutArranger;
         private readonly Control containerControl;
+
+        private static readonly Color LinkColor = Color.Black;
+        private static readonly Color HoverColor = Color.Green;
+        private static readonly Color SelectedColor = Color.OrangeRed;
+
+        // The label of the marked link, or null when no link is marked.
+        private LabelControl selectedLabel;
 
         /// <summary>
         /// The container becomes the parent of every generated group and is also the control handed
@@ -47,8 +56,18 @@
         public int LinkControlHeight { get; set; }
         public int GroupControlWidth { get; set; }
 
+        /// <summary>
+        /// The submenu of the marked link, or null when no link is marked. It is already up to date
+        /// when onLabelClick is raised.
+        /// </summary>
+        public MenuQueryRes.MenuGroup SelectedMenu { get; private set; }
+
         public void GenerateControls(List<MenuInfo> menus)
         {
+            // A mark from an earlier call belongs to the earlier menus, so every build starts
+            // without one.
+            ClearSelection();
+
             // GroupControlWidth is passed as the arranger's spacing value, which it multiplies by
             // the row number to get each group's vertical offset.
             var posList = groupLayoutArranger.GeneratePositions(GroupControlWidth, LinkControlHeight, containerControl, menus);
@@ -75,27 +94,27 @@
             for (int j = 0; j < subMenus.Count; ++j)
             {
                 var subMenu = subMenus[j];
-                // Each click is re-raised as a single left-button click at the origin, with the
-                // label itself as sender.
+                // Each click marks the link and is then re-raised as a single left-button click at
+                // the origin, with the label itself as sender. Marking comes first so that
+                // subscribers can read SelectedMenu or clear the mark again.
                 EventHandler labelClick = delegate(object sender, EventArgs e)
                 {
+                    SelectLink(sender as LabelControl, subMenu);
                     if (onLabelClick != null)
                     {
                         onLabelClick(sender, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                     }
                 };
 
-                // Enter and leave switch the label text between green and black, giving a hover
-                // highlight.
+                // Enter and leave switch the text of an unmarked label between green and black,
+                // giving a hover highlight. The marked label keeps its color in both cases.
                 EventHandler labelEnter = delegate(object sender, EventArgs e)
                 {
-                    LabelControl lbl = sender as LabelControl;
-                    lbl.Appearance.ForeColor = System.Drawing.Color.Green;
+                    UpdateLinkColor(sender as LabelControl, true);
                 };
                 EventHandler labelLeave = delegate(object sender, EventArgs e)
                 {
-                    LabelControl lbl = sender as LabelControl;
-                    lbl.Appearance.ForeColor = System.Drawing.Color.Black;
+                    UpdateLinkColor(sender as LabelControl, false);
                 };
 
                 // The submenu name is wrapped in anchor markup so the label renders as a link.
@@ -105,8 +124,47 @@
         }
 
         /// <summary>
-        /// Raised for every generated label, so handlers must use the sender to tell which link was
-        /// clicked.
+        /// Removes the mark from the link clicked last, for example when its page is closed. Does
+        /// nothing when no link is marked.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectLink(null, null);
+        }
+
+        private void SelectLink(LabelControl label, MenuQueryRes.MenuGroup subMenu)
+        {
+            // The new state is stored before recoloring, so a second click on the marked link
+            // leaves it marked.
+            LabelControl previous = selectedLabel;
+            selectedLabel = label;
+            SelectedMenu = subMenu;
+
+            UpdateLinkColor(previous, false);
+            UpdateLinkColor(label, true);
+        }
+
+        private void UpdateLinkColor(LabelControl label, bool hovered)
+        {
+            // The marked label may have been disposed together with an earlier panel.
+            if (label == null || label.IsDisposed)
+            {
+                return;
+            }
+
+            if (label == selectedLabel)
+            {
+                label.Appearance.ForeColor = SelectedColor;
+            }
+            else
+            {
+                label.Appearance.ForeColor = hovered ? HoverColor : LinkColor;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every generated label, so handlers must use the sender or SelectedMenu to
+        /// tell which link was clicked.
         /// </summary>
         public event MouseEventHandler onLabelClick;
     }
